The add-account dialog asks the user to choose between a Windows user or group, a SQL Server login and a role, but apart from a short remark in the role's caption it says nothing about what these kinds mean. Someone unsure of the difference has to guess, and a wrong guess starts adding the wrong kind of account. While the dialog is open it should explain the currently selected kind in a sentence or two and follow the selection as it changes. The role's remark belongs in that explanation, leaving its caption as plain "Role". The choice reported to callers must stay the same.

The dialog exists to answer one question, which kind of account to add, and its summary names the three answers: a Windows user or group, a SQL Server login, or a role. The form's control list holds three radio buttons, OK and Cancel, and nothing else. So all the help a user gets has to fit into the captions.

The role caption already tries to do that. It reads "Role (a group of users that share permissions)", squeezed into a control 296 wide and 20 high. The other two captions are probably bare names. The difference between a Windows account and a SQL Server login is the one people are most likely to get wrong, since both stand for something that connects to the server, and one line per button leaves no room to explain it.

I want a text area under the radio buttons that describes the checked kind. Longer captions are the obvious alternative, but three wrapped paragraphs beside three radio buttons make a short question look heavy, and the user has to read all of them. Tooltips stay hidden until the mouse rests on a button, which does not help someone who does not know there is something to look for. A label that is always there and always speaks about the current choice avoids both problems.

The label must not disagree with what the caller receives. The Operation property already turns the radio buttons into a PermissionOperationEnum value, so the description should come from the same decision. I cannot simply read Operation for this, though. It first compares DialogResult with OK and returns Zero for anything else, and while the dialog is still open that result is not OK. The label would see Zero for every selection.

So I separate the two questions. A private SelectedOperation answers which radio button is checked, using the existing tests on rbRole and rbSQLUser as they stand. Operation keeps its DialogResult check and then returns SelectedOperation. ShowDescription switches on SelectedOperation too. If the mapping ever changes, the reported value moves with it, and the place that picks the text reads the same property.

Take a user who checks the role button and presses OK. Today Operation passes the DialogResult check, finds rbRole checked and returns AddRole. Afterwards it passes the same check and gets AddRole through SelectedOperation. If the same user presses Cancel instead, the result is Cancel, and Operation returns Zero before it looks at a radio button, in both cases. What is new happens earlier: when the role button is checked, the label says that a role is a named group of users that share permissions and cannot connect by itself. Today nothing on the form changes at that moment except the radio buttons themselves.

All three radio buttons share one CheckedChanged handler. Moving from one button to another raises the event twice, first for the button that loses the check and then for the one that gains it. Windows Forms clears the neighbouring buttons before it raises the event for the new one, so by then SelectedOperation is settled. The handler ignores a sender that is no longer checked, so each change of selection sets the text once. Arrow keys and mnemonics change the Checked state like a mouse click does, so they need no separate treatment.

The first text needs care. The Windows button is checked while InitializeComponent runs, which is before the handlers are attached, so no event arrives for it. If I relied on events alone, the label would be empty until the user changed something, and a user who accepts the default would never see an explanation. The constructor therefore calls ShowDescription once after attaching the handlers. I attach them there and not among the designer settings because the three lines and the first call belong together and are easier to follow side by side.

The wording sits in three private constants near the fields. Each says what the kind is and how it relates to connecting, because that is the point on which the kinds differ: Windows accounts use their Windows logon, a SQL Server login has a name and password the server checks itself, and a role does not connect at all. I keep the texts to general facts about SQL Server and say nothing about what the program asks for next, since that would tie this form to screens it does not control.

The role caption then becomes "&Role". Leaving the remark in brackets would show the same words twice as soon as the role is selected. The mnemonic on R stays. The cost is that the remark is no longer readable before the role is checked, but checking a radio button commits the user to nothing, and the fuller text appears at once.

The layout has to make room. OK and Cancel are at a height of 96, and the client area is 328 by 132. The label starts at 92 and is 60 high, so it ends at 152, which should hold the longest of the texts with some space to spare at the default font. The buttons move down to 160. They are 24 high, so they end at 184, and a client height of 196 keeps the same margin of 12 beneath them that 132 gives today. The label uses the full 296 width from 16, so its right edge falls at 312, in line with Cancel. A label takes no focus, so the buttons can keep tab positions 3 and 4 while the label takes 5.

For callers nothing changes. The security groups control creates the form in a using statement and reads Operation into a variable, and the constructor and that property keep their signatures. It probably reads the property after the modal call returns, which is the point at which the DialogResult check makes sense, and that check stays in front of everything else.

A test should pin down the agreement between label and result. It can build the form, confirm that the Windows text is there before any interaction, then check each radio button in turn and compare the label text with the expected constant. Setting DialogResult to OK on the form and reading Operation for each selection should give AddWindowsAccount, AddSQLUser and AddRole, and with DialogResult set to Cancel it should give Zero whatever is checked. A look at the dialog with enlarged system fonts is also worthwhile, because wrapping is the one thing here that such a test would not catch.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Asks which kind of account to add: a Windows user or group, a SQL Server login, or a role.
-	/// Operation is the choice, or Zero when the dialog is cancelled.
+	/// Operation is the choice, or Zero when the dialog is cancelled. While the dialog is open, a
+	/// text under the radio buttons explains the kind that is checked.
 	/// </summary>
 	public class frmAddUserRoleGroup : System.Windows.Forms.Form
 	{
@@ -19,11 +20,28 @@
 		private System.Windows.Forms.RadioButton rbRole;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblDescription;
 		private System.ComponentModel.Container components = null;
+
+		private const string WindowsDescription =
+			"A user or group that Windows or the domain already manages. Its members connect with " +
+			"their Windows logon, so SQL Server keeps no password for them.";
+		private const string SQLUserDescription =
+			"A name and password that SQL Server checks itself. Use it for people or programs that " +
+			"cannot connect with a Windows account.";
+		private const string RoleDescription =
+			"A named group of users that share permissions. A role cannot connect by itself; its " +
+			"permissions apply to the users who belong to it.";
 
 		public frmAddUserRoleGroup()
 		{
 			InitializeComponent();
+			rbWindows.CheckedChanged += new EventHandler(accountKind_CheckedChanged);
+			rbSQLUser.CheckedChanged += new EventHandler(accountKind_CheckedChanged);
+			rbRole.CheckedChanged += new EventHandler(accountKind_CheckedChanged);
+			// InitializeComponent checks rbWindows before the handlers are attached, so the first
+			// text has to be set here.
+			ShowDescription();
 		}
 
 		public PermissionOperationEnum Operation
@@ -34,6 +52,47 @@
 				// operation is reported.
 				if (DialogResult != DialogResult.OK)
 					return PermissionOperationEnum.Zero;
+				return SelectedOperation;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the explanation in step with the radio buttons.
+		/// </summary>
+		private void accountKind_CheckedChanged(object sender, EventArgs e)
+		{
+			// A new choice raises this event twice, first for the button that loses the check and
+			// then for the button that gains it. Only the second one matters.
+			if (((RadioButton)sender).Checked)
+				ShowDescription();
+		}
+
+		/// <summary>
+		/// Shows the explanation of the kind that is checked.
+		/// </summary>
+		private void ShowDescription()
+		{
+			switch (SelectedOperation)
+			{
+				case PermissionOperationEnum.AddRole:
+					lblDescription.Text = RoleDescription;
+					break;
+				case PermissionOperationEnum.AddSQLUser:
+					lblDescription.Text = SQLUserDescription;
+					break;
+				default:
+					lblDescription.Text = WindowsDescription;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The kind whose radio button is checked. Unlike Operation, it does not depend on OK.
+		/// </summary>
+		private PermissionOperationEnum SelectedOperation
+		{
+			get
+			{
 				if (rbRole.Checked)
 					return PermissionOperationEnum.AddRole;
 				if (rbSQLUser.Checked)
@@ -57,6 +116,7 @@
 			this.rbWindows = new System.Windows.Forms.RadioButton();
 			this.rbSQLUser = new System.Windows.Forms.RadioButton();
 			this.rbRole = new System.Windows.Forms.RadioButton();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -84,13 +144,20 @@
 			this.rbRole.Name = "rbRole";
 			this.rbRole.Size = new System.Drawing.Size(296, 20);
 			this.rbRole.TabIndex = 2;
-			this.rbRole.Text = "&Role (a group of users that share permissions)";
+			this.rbRole.Text = "&Role";
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(16, 92);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(296, 60);
+			this.lblDescription.TabIndex = 5;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(112, 96);
+			this.btnOK.Location = new System.Drawing.Point(112, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 3;
@@ -100,7 +167,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(216, 96);
+			this.btnCancel.Location = new System.Drawing.Point(216, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 4;
@@ -111,9 +178,10 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(328, 132);
+			this.ClientSize = new System.Drawing.Size(328, 196);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.rbWindows, this.rbSQLUser, this.rbRole, this.btnOK, this.btnCancel});
+				this.rbWindows, this.rbSQLUser, this.rbRole, this.lblDescription, this.btnOK,
+				this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
